Building the theme, social, achievement and category settings does the same work several times over. Names and IDs are put together again for each field that needs them, achievement stat names are turned into text repeatedly, identical geometry and colour values are allocated afresh for every theme, and collections grow and get copied although their final size is known up front. All of this runs while the game is being set up, where short-lived garbage is unwelcome. Make these builders allocate and format less, with every resulting asset keeping the same names, values, order and independence from the others.

These builders run as part of game setup: the managers receive their settings straight from them, and the category settings are built for more than one consumer. That makes this a startup path rather than a per-frame one, so what matters is how much work and garbage each call produces on the way to a playable scene. I have no measurements, and loading sprites and clips probably costs more than anything I touch here. Still, the waste is plain in the code, and it can go without altering any result.

The clearest case is the achievements. The local function `Add` concatenates `stat` into five strings: the asset name, the ID, the display name key, the description key and the sprite prefix. Each concatenation turns the enum value into text again, and formatting an enum is far slower than copying a string, because the runtime has to find the member name for the value. With seven achievements that makes thirty-five enum conversions where seven would do.

Take `PlayerStatType.PairsRemoved` with targets 100, 1000 and 10000. Today "PairsRemoved" is produced five times, and "achPairsRemoved" is assembled twice, once as the asset name and once as the ID. With the stat name held in a local, the conversion happens once and the ID is assembled once, while the asset still gets the name "achPairsRemoved", the key "{locsheet:achievementNamePairsRemoved}", the matching description key and three sprites under "achievement_PairsRemoved_". Calling `ToString()` on the enum gives the same text that concatenation gives, so no key can shift.

The same function appends to a list that starts empty, grows past its first small buffer on the way to seven entries, and is finally copied by `ToArray()`. I would rather have the local function return the achievement and let an array initializer hold the seven results. Elements of an initializer are evaluated from first to last, so the assets are still created in the present order and sit at the same indexes. The array handed to the `AchievementSettings` asset has the same element type as the copy did.

The themes show the same pattern four times over: a list per kind, one append per theme, then `ToArray()` in the return statement. The tile, interface and background lists take their length from `TileThemes`, `UIThemes` and `Backgrounds`, and the music loop runs exactly three times. Since every size is known before the first asset is made, an array of that length can be filled directly. That drops four lists, their backing buffers and four copies on each call, and the final asset still receives plain arrays of the same types.

Moving from `foreach` to an indexed loop for the tile and interface themes is the price of writing into an array. The bound comes from the destination array, whose length comes from the name table, so a theme added to a table later is picked up without a second number to maintain. An empty table would still give an empty array, just as an empty list converted to an array does.

Within the tile loop, the pixels per unit, front area, neighbour offset and layer offset are the same for every theme. `Builder.Asset` takes names and values of mixed types in one argument list, so those floats and structs are almost certainly passed as objects, and each one is then boxed per theme. Holding each in an `object` local boxes it once per call, which turns four boxes per theme into four for the whole loop. The start colour, end colour and direction of the backgrounds get the same treatment.

Sharing a box is only safe if nobody writes into it. A value-type field receives a copy of a boxed value when it is assigned, so each theme still owns its own `Rect` and offsets, and changing one theme later cannot reach another. How `Builder` assigns its values is worth a quick check, but I see no ordinary way of filling a `Vector2` field that would keep hold of the box.

Arrays are a different matter, and this is where I stop. The `fontColors` and `iconColors` arrays are identical for all interface themes, so it is tempting to create them once as well. An array is a reference, though, and two themes would then probably hold the very same one, so that recolouring one at run time would recolour the other. Today each theme has its own arrays. I keep it that way and leave a short comment, because the next reader will otherwise be tempted to finish the job.

The music themes repeat a smaller version of the achievement problem. For index 1, "music_1" is assembled four times: for the asset name, the display name, the preview sprite and the sound effect. One local per iteration brings that down to one, with the sound still requested at volume 0.8. The background loop reads `Backgrounds[i]` three times, which is cheap, but a `name` local there keeps the loops alike. The index stays in use for `parallax` at 1 and `gradientEnabled` at 2, so those flags land on the same backgrounds as before.

The ranked stacks build each leaderboard ID twice, once per platform. For stack 12 that means two separate "lb_stack_12" strings, and one string can serve both fields safely because strings are immutable. Here I keep a `List<RankedStackData>` instead of switching to an array, since the list itself is passed on without conversion and the field behind it probably expects one. Giving the stack indexes a name lets the list start at the right capacity, so five entries no longer outgrow the first buffer.

The category settings follow the same reasoning. `counts` and `starts` begin with two entries and are filled up to `ResourceManager.CATEGORY_COUNT`, so that number is their proper capacity. They also go out as lists, so only their construction needs to change and the loop arithmetic can stay alone. A capacity is not a limit: if the constant were ever below two, the initial entries would still be added and the list would simply grow.

I also considered keeping finished assets and returning them again on a second call. That would save more for the category settings, but it changes what a caller gets: two callers would hold one mutable asset instead of two separate ones. The goal here is cheaper construction with the same contract, so every call goes on creating fresh assets, and each method keeps its signature and return type.

A test should pin the results rather than the allocations. For the themes, it should check the order and names of all four arrays, the geometry of every tile theme, the two background flags, and that two interface themes do not share a colour array. For the achievements, it should check the seven IDs in order, with four targets and four sprites on `TotalSolvedStacks`. For the social settings, both platform IDs should match for each ranked stack, and for the categories the two lists should have equal length and hold the values they hold now. An allocation comparison in the profiler would be a useful extra, though I would not make a test depend on it.

@@ -54,26 +54,47 @@
     /// </summary>
     public static ThemeSettings Themes()
     {
-        var tiles = new List<TileTheme>();
-        foreach (string name in TileThemes)
-            tiles.Add(Builder.Asset<TileTheme>(name, "displayName", name, "textureName", name, "pixelsPerUnit", 128f,
-                "previewSprites", Builder.Sprites(name + "_", 5), "frontArea", new Rect(-4f, 4f, 116f, 148f),
-                "neighbourOffset", new Vector2(120f, 152f), "layerOffset", new Vector2(-10f, 10f)));
-        var ui = new List<UITheme>();
-        foreach (string name in UIThemes)
-            ui.Add(Builder.Asset<UITheme>(name, "displayName", name, "textureName", name, "previewSprite", Builder.Sprite(name),
-                "fontColors", new[] { Color.white, Color.black, Color.gray }, "iconColors", new[] { Color.white, Color.black }));
-        var bgs = new List<BackgroundTheme>();
-        for (int i = 0; i < Backgrounds.Length; i++)
-            bgs.Add(Builder.Asset<BackgroundTheme>(Backgrounds[i], "displayName", Backgrounds[i], "previewSprite", Builder.Sprite(Backgrounds[i]),
-                "parallax", i == 1, "gradientEnabled", i == 2, "startColor", new Color(0.1f, 0.1f, 0.3f), "endColor", Color.black, "direction", 1f));
+        // Values that all themes of a kind share are boxed once per call, not once per theme.
+        object pixelsPerUnit = 128f;
+        object frontArea = new Rect(-4f, 4f, 116f, 148f);
+        object neighbourOffset = new Vector2(120f, 152f);
+        object layerOffset = new Vector2(-10f, 10f);
+        var tiles = new TileTheme[TileThemes.Length];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            string name = TileThemes[i];
+            tiles[i] = Builder.Asset<TileTheme>(name, "displayName", name, "textureName", name, "pixelsPerUnit", pixelsPerUnit,
+                "previewSprites", Builder.Sprites(name + "_", 5), "frontArea", frontArea,
+                "neighbourOffset", neighbourOffset, "layerOffset", layerOffset);
+        }
+        var ui = new UITheme[UIThemes.Length];
+        for (int i = 0; i < ui.Length; i++)
+        {
+            string name = UIThemes[i];
+            // The colour arrays are made anew for each theme, so that no two themes share one.
+            ui[i] = Builder.Asset<UITheme>(name, "displayName", name, "textureName", name, "previewSprite", Builder.Sprite(name),
+                "fontColors", new[] { Color.white, Color.black, Color.gray }, "iconColors", new[] { Color.white, Color.black });
+        }
+        object startColor = new Color(0.1f, 0.1f, 0.3f);
+        object endColor = Color.black;
+        object direction = 1f;
+        var bgs = new BackgroundTheme[Backgrounds.Length];
+        for (int i = 0; i < bgs.Length; i++)
+        {
+            string name = Backgrounds[i];
+            bgs[i] = Builder.Asset<BackgroundTheme>(name, "displayName", name, "previewSprite", Builder.Sprite(name),
+                "parallax", i == 1, "gradientEnabled", i == 2, "startColor", startColor, "endColor", endColor, "direction", direction);
+        }
         // Three music themes, music_0 to music_2, each with its own sound at volume 0.8.
-        var music = new List<MusicTheme>();
-        for (int i = 0; i < 3; i++)
-            music.Add(Builder.Asset<MusicTheme>("music_" + i, "displayName", "music_" + i, "previewSprite", Builder.Sprite("music_" + i),
-                "sfxData", SoundEffect("music_" + i, 0.8f)));
-        return Builder.Asset<ThemeSettings>("ThemeSettings", "TileThemes", tiles.ToArray(), "UIThemes", ui.ToArray(),
-            "BGThemes", bgs.ToArray(), "MusicThemes", music.ToArray());
+        var music = new MusicTheme[3];
+        for (int i = 0; i < music.Length; i++)
+        {
+            string name = "music_" + i;
+            music[i] = Builder.Asset<MusicTheme>(name, "displayName", name, "previewSprite", Builder.Sprite(name),
+                "sfxData", SoundEffect(name, 0.8f));
+        }
+        return Builder.Asset<ThemeSettings>("ThemeSettings", "TileThemes", tiles, "UIThemes", ui,
+            "BGThemes", bgs, "MusicThemes", music);
     }
 
     /// <summary>
@@ -95,11 +116,15 @@
         string[] categories = new string[ResourceManager.CATEGORY_COUNT - 1];
         for (int i = 0; i < categories.Length; i++)
             categories[i] = "com.example.mahjong.category" + (i + 1).ToString("00");
-        var ranked = new List<RankedStackData>();
+        int[] stacks = { 0, 5, 12, 50, 150 };
+        var ranked = new List<RankedStackData>(stacks.Length);
         // One ranked entry per listed stack index, with the same leaderboard ID on both platforms;
         // stack 12, for example, gets lb_stack_12.
-        foreach (int stack in new[] { 0, 5, 12, 50, 150 })
-            ranked.Add(Builder.Set(new RankedStackData(), "stackIndex", stack, "androidleaderboardID", "lb_stack_" + stack, "iOSleaderboardID", "lb_stack_" + stack));
+        foreach (int stack in stacks)
+        {
+            string leaderboardID = "lb_stack_" + stack;
+            ranked.Add(Builder.Set(new RankedStackData(), "stackIndex", stack, "androidleaderboardID", leaderboardID, "iOSleaderboardID", leaderboardID));
+        }
         return Builder.Asset<SocialSettings>("SocialSettings", "stacksStartedBetweenRaters", 5, "adPlacementUnlockStack", "rewardedVideo",
             "adPlacementAutomatic", "video", "stacksStartedBetweenAds", 3, "stacksStartedBeforeFirstAd", 3, "stacksStartedBeforeFirstRater", 3,
             "unlockAllProductID", "com.example.mahjong.unlockall", "removeAdsProductID", "com.example.mahjong.removeads",
@@ -123,37 +148,42 @@
 
     public static AchievementSettings Achievements()
     {
-        var list = new List<Achievement>();
-        // Local function that appends to list. The achievement ID is ach plus the stat's enum
-        // name, and the achievement gets one sprite per target value.
-        void Add(PlayerStatType stat, AchievementType type, params int[] targets)
-        {
-            list.Add(Builder.Asset<Achievement>("ach" + stat, "ID", "ach" + stat, "DisplayName", "{locsheet:achievementName" + stat + "}",
-                "Descritpion", "{locsheet:achievementDesc" + stat + "}", "Type", type, "StatType", stat, "TargetValues", targets,
-                "Sprites", Builder.Sprites("achievement_" + stat + "_", targets.Length)));
-        }
-        // This one has four targets, so it gets four sprites, achievement_TotalSolvedStacks_0 to
-        // _3. Every other achievement has three.
-        Add(PlayerStatType.TotalSolvedStacks, AchievementType.StatGreaterOrEqual, 1, 10, 50, 200);
-        Add(PlayerStatType.SolvedUniqueStacks, AchievementType.StatGreaterOrEqual, 5, 25, 100);
-        Add(PlayerStatType.TotalTimesPlayed, AchievementType.StatGreaterOrEqual, 10, 50, 250);
-        Add(PlayerStatType.PairsRemoved, AchievementType.StatGreaterOrEqual, 100, 1000, 10000);
-        Add(PlayerStatType.SolvedWithoutHints, AchievementType.StatGreaterOrEqual, 1, 10, 50);
-        Add(PlayerStatType.DailyChallengesCompleted, AchievementType.StatGreaterOrEqual, 1, 7, 30);
-        Add(PlayerStatType.Experience, AchievementType.StatGreaterOrEqual, 100, 1000, 5000);
+        // Local function that builds one achievement. The achievement ID is ach plus the stat's
+        // enum name, and the achievement gets one sprite per target value. The enum is turned into
+        // text only once, because that lookup is slow.
+        Achievement Create(PlayerStatType stat, AchievementType type, params int[] targets)
+        {
+            string statName = stat.ToString();
+            string id = "ach" + statName;
+            return Builder.Asset<Achievement>(id, "ID", id, "DisplayName", "{locsheet:achievementName" + statName + "}",
+                "Descritpion", "{locsheet:achievementDesc" + statName + "}", "Type", type, "StatType", stat, "TargetValues", targets,
+                "Sprites", Builder.Sprites("achievement_" + statName + "_", targets.Length));
+        }
+        var achievements = new Achievement[]
+        {
+            // This one has four targets, so it gets four sprites, achievement_TotalSolvedStacks_0 to
+            // _3. Every other achievement has three.
+            Create(PlayerStatType.TotalSolvedStacks, AchievementType.StatGreaterOrEqual, 1, 10, 50, 200),
+            Create(PlayerStatType.SolvedUniqueStacks, AchievementType.StatGreaterOrEqual, 5, 25, 100),
+            Create(PlayerStatType.TotalTimesPlayed, AchievementType.StatGreaterOrEqual, 10, 50, 250),
+            Create(PlayerStatType.PairsRemoved, AchievementType.StatGreaterOrEqual, 100, 1000, 10000),
+            Create(PlayerStatType.SolvedWithoutHints, AchievementType.StatGreaterOrEqual, 1, 10, 50),
+            Create(PlayerStatType.DailyChallengesCompleted, AchievementType.StatGreaterOrEqual, 1, 7, 30),
+            Create(PlayerStatType.Experience, AchievementType.StatGreaterOrEqual, 100, 1000, 5000)
+        };
         // Five level texts, with keys achievementLevel0 to achievementLevel4.
         string[] levels = new string[5];
         for (int i = 0; i < levels.Length; i++)
             levels[i] = "{locsheet:achievementLevel" + i + "}";
-        return Builder.Asset<AchievementSettings>("AchievementSettings", "LevelTexts", levels, "Achievements", list.ToArray());
+        return Builder.Asset<AchievementSettings>("AchievementSettings", "LevelTexts", levels, "Achievements", achievements);
     }
 
     // 14 categories over stacks 0 to 1200: 11, 90, then eleven of 92 and a last one of 88.
     public static CategorySettings Categories()
     {
         // The first two categories are fixed, and the loop derives all the others from them.
-        var counts = new List<int> { 11, 90 };
-        var starts = new List<int> { 0, 11 };
+        var counts = new List<int>(ResourceManager.CATEGORY_COUNT) { 11, 90 };
+        var starts = new List<int>(ResourceManager.CATEGORY_COUNT) { 0, 11 };
         for (int i = 2; i < ResourceManager.CATEGORY_COUNT; i++)
         {
             // Each start is the previous start plus the previous count: 11 + 90 = 101 for index 2,
